The login screen has a "remember me" check, but ticking it changes nothing the user can see. On every start the email box is empty and the check is cleared, so the user has to type the address again, even though offline login needs that same address typed exactly as before. When the check is ticked and login succeeds, online or offline, the email should be filled in and the check ticked on the next start. When login succeeds with the check cleared, any kept email should be forgotten. The password must never be kept.

Today `RecordarCheck` only feeds one value. On the online path it becomes `remember`, 1 or 0, which goes into the row written by `UserRepsitory.Instancia.AddUser`. Nothing in the view model reads that choice back. The constructor sets only `IsEnabledTxt = true`, so `email` starts null and `recordar` starts false every time. The app probably builds one shared `LoginViewModel` at startup and binds the login page to it. As a result the user sees an empty form on each launch, whatever they ticked last time.

This matters most on the offline path. There `GetLastLoginUser` is called with `EmailTxt` and `PasswordTxt`, and it needs the address typed exactly as it was at the last online login. Pre-filling the address removes one way for that lookup to fail, at the moment the user has no network to recover with.

I want a small piece of per-device state: the last email, kept only when the user asked to be remembered. Xamarin.Essentials is already imported for `Connectivity`, `Vibration` and `Geolocation`, and its `Preferences` store fits. It is a key-value store, needs no schema, and lives alongside the rest of the app's local data. I will not reuse `App.Current.Properties`. The file already writes `PathPhotoUsers` there, but that bag needs an explicit save to persist reliably. I also will not read the repository row back, because finding the "last" user without knowing the email is the very thing missing. A single private constant key keeps the name in one place.

The email is written only after a login really succeeds. Online, that is just before the "Bienvenido" alert with `objUser.name`. Offline, it is just before the alert with `objUsrLocal.Username`, after the one-day freshness test has passed. Saving at validation time would remember typos and wrong addresses. Saving on the expired-offline branch or on the "Datos errados" branch would keep an address that never worked. One private helper does the work for both paths. If `RecordarCheck` is true it stores `EmailTxt`; otherwise it removes the key. A successful login with the check cleared therefore means "forget me", and the user does not have to find another way to clear it. I do not touch the `RecordarCheck` setter. A checkbox binding can push false back while the page is still setting up, and I don't want binding order to wipe the saved address.

The helper wraps the store call in a try with an empty catch, like the photo sweep above it. By that point the user is authenticated, and a preference failure must not turn into the generic "Error" alert from the outer catch or stop navigation to `OptionsPage`. Only the email goes into the store, never `PasswordTxt`.

In the constructor I read the key with a null default and check it with `string.IsNullOrEmpty`. When a value is there, I set `EmailTxt` and `RecordarCheck = true` through their properties, so `SetValue` runs as it does for typed input. The check starting ticked tells the user why the box is filled, and it keeps the address remembered at the next login unless they untick it. The constructor comment currently says "the other flags start false". That stops being true of `recordar`, so it will say the busy flags start false and mention the restore. The file header gets one sentence about the remembered email.

Take a user who ticks the check and signs in online as ana@x.test. Today the next start shows `EmailTxt` null and `RecordarCheck` false. With the change, the store holds ana@x.test after the login. On the next start `EmailTxt` is ana@x.test and `RecordarCheck` is true, and only the password is needed. Now suppose that user later signs in offline with the check cleared, and the stored login is still within its day. The offline welcome runs, the key is removed, and the start after that is empty again, as it is today.

Failed attempts leave the store alone. An empty email or password returns before the try. A wrong password online reaches "Incorrecto". An expired offline row shows "Lo sentimos!". None of these reach the helper, so a remembered address survives a mistyped password. Exceptions from `VerificaConexionServer` or `GetUsuarioLogin` go to the outer catch before the helper runs, so they leave it untouched too.

Callers keep working. `LoginCommand` and `EmailKeyCommand` are unchanged, and `IsRunningTxt` is still set from outside before `LoginCommand.Execute`. The login page also builds a second `LoginViewModel` for the email-key request. That instance will now start with the remembered address too, but its creation is probably followed by an object initializer that sets the email, which runs after the constructor and overrides it. That still has to be checked. No field or property is renamed. Nothing sent to the server or written by `AddUser` changes, including the `remember` value.

A test should pin down four things. A successful online login with the check ticked stores the email. A successful offline login with the check cleared removes it. A new view model restores both the email and the ticked check when the key is present, and leaves them null and false when it is absent. A failed login never changes the stored value.

@@ -5,7 +5,8 @@
  * user through UserRepsitory.Instancia and opens OptionsPage. The offline path accepts a stored
  * login for one day only. The busy and enabled flags, exposed through the Txt properties, are
  * raised while work runs and restored afterwards. A second command asks the server to send
- * instructions to the typed address.
+ * instructions to the typed address. When the remember check is ticked, a successful login keeps
+ * the email on the device and the next start fills it in again; the password is never kept.
  */
 using SealCheck.Class;
 using System;
@@ -40,11 +41,23 @@
         public bool IsEnabled;
         public bool IsLogged;
         private bool recordar = false;
+        /// <summary>
+        /// Preference key under which the last email is kept when the user asks to be remembered.
+        /// </summary>
+        private const string RememberedEmailKey = "LoginRememberedEmail";
 
         public LoginViewModel()
         {
-            // The form starts enabled; the other flags start false.
+            // The form starts enabled; the busy flags start false.
             IsEnabledTxt = true;
+            // An email kept by an earlier successful login is filled in, and the remember check
+            // starts ticked so the choice carries over to the next login.
+            string rememberedEmail = Preferences.Get(RememberedEmailKey, null);
+            if (!string.IsNullOrEmpty(rememberedEmail))
+            {
+                EmailTxt = rememberedEmail;
+                RecordarCheck = true;
+            }
         }
 
         public string EmailTxt
@@ -191,6 +204,8 @@
                         }
                         else
                         {
+                            // The remember choice also decides whether the email is offered next time.
+                            SaveRememberedEmail();
                             await App.Current.MainPage.DisplayAlert("Bienvenido", objUsrLocal.Username.ToString(), "Continuar");
                             IsLogged = true;
                             await App.Current.MainPage.Navigation.PushModalAsync(new Views.OptionsPage(objUsrLocal), true);
@@ -336,6 +351,8 @@
                         // Reports this login and its location to the server.
                         await UsrManager.SetUsuarioLoginServer(objUser.id, myLocation, DateTime.Now);
 
+                        // The remember choice also decides whether the email is offered next time.
+                        SaveRememberedEmail();
                         await App.Current.MainPage.DisplayAlert("Bienvenido", objUser.name.ToString(), "Continuar");
                         IsLogged = true;
                         // Builds the User handed to OptionsPage from the server account, including
@@ -409,6 +426,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Called only after a successful login. Keeps the typed email for the next start when
+        /// RecordarCheck is ticked, and forgets any kept email when it is not. Only the email is
+        /// stored, never the password.
+        /// </summary>
+        private void SaveRememberedEmail()
+        {
+            try
+            {
+                if (RecordarCheck == true)
+                {
+                    Preferences.Set(RememberedEmailKey, EmailTxt.ToString());
+                }
+                else
+                {
+                    Preferences.Remove(RememberedEmailKey);
+                }
+            }
+            catch
+            {
+                // A preference failure must not stop a login that already succeeded.
+            }
+        }
         private async void GetEmailKeyMethod()
         {
             try
